When ANAF answers an e-Factura upload or message-list request with 429 (too many requests), the shared API call gives up at once and returns 429. The row stays pending until a later run, and a list request simply fails. Only time-outs and 403 replies are tried again today. A 429 should be retried within the same run, like those. When the server says how long to wait through the Retry-After header, that wait should be respected, up to a sane limit, so the run neither hammers the service nor stalls for too long.

ANAF_API_CALL is the single path that eFactura_upload and eFactura_lista use to reach the API. It loops up to MAX_RETRIES times. After each attempt it sleeps DELAY_BETWEEN_REQUESTS, and it leaves the loop unless the result is -1 or 403. A reply with any status other than 200 or 404 skips the callback and is assigned straight to nRetvalHttpStatus. The comment there gives 401 and 500 as examples. A 429 therefore ends the loop on the first attempt. That is the one status where waiting and trying again is exactly what the server asks for, so the cause is simply that the break condition does not know about it.

I want 429 to join -1 and 403 as a retryable result. I also want the pause after a 429 to follow the server's Retry-After value when one is given. Adding 429 to the break condition alone would retry after the usual fixed delay. If the server asks for more time, the next attempt would most likely be rejected again and the retries would be wasted. Reading the header is cheap, because the response object is already in hand inside the using block.

Retry-After can hold either a number of seconds or an HTTP date. I handle only the seconds form, in a small helper next to ANAF_API_CALL that returns milliseconds. It returns 0 when the header is missing, not an integer, or not positive, and 0 means "use the normal delay". A date falls back to DELAY_BETWEEN_REQUESTS rather than being parsed under whatever culture the machine has. I cap the wait with a constant of 60000 ms, so a hostile or buggy value cannot freeze an interactive run for hours. The helper compares the seconds against the cap before multiplying, so a huge number cannot overflow the int.

The header is read only when recording the call in anaf_api_calls succeeded. That is the only branch where httpStatusCode gets the real status. If recording fails, httpStatusCode stays -1 and the attempt is retried with the normal delay, as now. retryAfterMs is declared inside the loop next to httpStatusCode, so each attempt starts at 0 and a wait requested earlier cannot leak into a later attempt.

The sleep still follows every attempt. The longer Retry-After wait is used only when retryAfterMs is positive and nTries + 1 is below MAX_RETRIES, which means another attempt will actually follow. Otherwise the usual DELAY_BETWEEN_REQUESTS applies. Waiting a full minute before returning a final 429 would only delay the caller for nothing. I also compare without ever mixing retryAfterMs with DELAY_BETWEEN_REQUESTS in one expression, so the sleep call keeps whatever type that setting has.

Two comments become false and need mending. One is the summary, which says only -1 and 403 are retried. The other is the catch-all exception comment, which claims the kept value is always -1 or 403. After a 429 attempt, a later attempt that throws before assigning keeps 429, so that comment must name 429 as well.

Here are two examples with MAX_RETRIES = 3. First, an upload answered by 429 with Retry-After "5" and then by 200 with a good XML body. Today the call returns 429 after one request, and the row keeps a null tip_raspuns. With the change, the call waits 5000 ms, sends again, the callback stores 'id_incarcare', and it returns 200. Second, three 429 replies with Retry-After "120". The capped wait of 60000 ms applies after the first and second attempts. The third attempt is followed by the normal delay, and 429 is returned, so the caller gets the same value as today, only later. The e-Transport upload probably keeps its own retry loop, which this change does not touch.

A test should pin down several things. A 429 is retried and a 401 still is not. Retry-After "5" gives 5000 ms, "120" gives the cap, and a date, "abc", "0" or a missing header give 0. The last attempt never takes the long wait. Return values for 200, 404 and other statuses stay as they are.

@@ -103,7 +103,8 @@
 
         /// <summary>
         /// Apel API cu re-incercarile din eTransport_upload_v2: raspunsul 200/404 il interpreteaza "raspuns" (-1 cand nu e
-        /// folosibil), alt status se intoarce asa cum e. Se reincearca doar -1 si 403, de cel mult MAX_RETRIES ori.
+        /// folosibil), alt status se intoarce asa cum e. Se reincearca -1, 403 si 429, de cel mult MAX_RETRIES ori; dupa un 429
+        /// pauza dinaintea urmatoarei incercari e cea ceruta in Retry-After (secunde), cel mult MAX_RETRY_AFTER_MS.
         /// </summary>
         private static int ANAF_API_CALL(Token myToken, string comandaANAF, string ANAF_URL, byte[] body, string logHeader, Func<int, string, int> raspuns)
         {
@@ -111,12 +112,17 @@
             // retryable value.
             int nRetvalHttpStatus = -1;
 
+            // Upper bound for a pause requested by a 429 reply through Retry-After.
+            const int MAX_RETRY_AFTER_MS = 60000;
+
             var nTries = 0;
 
             do
             {
                 int httpStatusCode = -1;
                 string responseAsString = string.Empty;
+                // Reset on every attempt; 0 means the usual DELAY_BETWEEN_REQUESTS pause.
+                int retryAfterMs = 0;
 
                 try
                 {
@@ -145,6 +151,11 @@
 
                             LogError(logHeader + ": HttpStatusCode = " + httpStatusCode.ToString());
 
+                            // A 429 reply may say through Retry-After, in seconds, how long to wait
+                            // before the next try.
+                            if (httpStatusCode == 429)
+                                retryAfterMs = ANAF_RetryAfterMs(httpWebResponse.Headers["Retry-After"], MAX_RETRY_AFTER_MS);
+
                             using (var reader = new StreamReader(httpWebResponse.GetResponseStream(), Encoding.UTF8))
                             {
                                 responseAsString = reader.ReadToEnd();
@@ -174,23 +185,39 @@
                 catch (Exception exp)
                 {
                     // Any other exception, including one thrown by the callback, keeps the
-                    // previous value, which at this point is always -1 or 403, so it is retried as
-                    // well.
+                    // previous value, which at this point is always -1, 403 or 429, so it is retried
+                    // as well.
                     LogError(logHeader + " [Exception]: " + exp.Message);
                 }
 
-                // The pause follows every attempt, including the last one and successful ones.
-                System.Threading.Thread.Sleep(DELAY_BETWEEN_REQUESTS);
-
-                // Only -1 and 403 loop again; for example with MAX_RETRIES = 3 and three time-outs
-                // the request is sent three times and -1 is returned.
-                if ((nRetvalHttpStatus != -1) && (nRetvalHttpStatus != 403))
+                // The pause follows every attempt, including the last one and successful ones; a
+                // wait asked for by a 429 replaces it only when another attempt follows.
+                if ((retryAfterMs > 0) && (nTries + 1 < MAX_RETRIES))
+                    System.Threading.Thread.Sleep(retryAfterMs);
+                else
+                    System.Threading.Thread.Sleep(DELAY_BETWEEN_REQUESTS);
+
+                // Only -1, 403 and 429 loop again; for example with MAX_RETRIES = 3 and three
+                // time-outs the request is sent three times and -1 is returned.
+                if ((nRetvalHttpStatus != -1) && (nRetvalHttpStatus != 403) && (nRetvalHttpStatus != 429))
                     break;
 
                 nTries++;
             } while (nTries < MAX_RETRIES);
 
             return nRetvalHttpStatus;
+        }
+
+        // Retry-After in secunde, intors in milisecunde si limitat la maxMs; 0 cand lipseste, nu e pozitiv sau nu e un numar de secunde (de ex. o data HTTP).
+        private static int ANAF_RetryAfterMs(string retryAfter, int maxMs)
+        {
+            int seconds;
+
+            if (string.IsNullOrEmpty(retryAfter) || !int.TryParse(retryAfter.Trim(), out seconds) || (seconds <= 0))
+                return 0;
+
+            // Compared in seconds first so a large value cannot overflow the multiplication.
+            return (seconds >= maxMs / 1000) ? maxMs : seconds * 1000;
         }
         #endregion
 
